When an arrow collides with a target (rather than passing through it as a trigger), the target's pieces are freed but never thrown, so they just drop. The throw strength used for trigger hits is also fixed in code. Designers want a per-target option to make collision hits burst the pieces outward as well, and to tune the throw from the inspector. The current look stays the default.

Both hit handlers loop over split1 to split24 and set each piece's Rigidbody to non-kinematic. Only the trigger handler goes further and calls AddExplosionForce with the literals 200f, 10f and 2f, using the target's position as the centre. The collision handler only clears isKinematic, so on a collision hit the pieces fall under gravity with no outward push. There is no way to get the trigger-style burst on a collider target short of editing the loop, and the throw numbers can't be tuned per target.

The class already has public radius and power fields that nothing reads. Reusing them looks tempting, but their defaults are 50 and 60, not 10 and 200. Scenes may also already store other values for them. Wiring them in would quietly change every existing trigger burst. So I introduce pieceForce, pieceRadius and pieceUpward, defaulting to 200, 10 and 2, plus a burstOnCollision flag that defaults to false. With those defaults both handlers behave exactly as today. I leave radius and power untouched, since other code or scenes may rely on them.

Both loops become a single ReleasePieces(bool throwPieces) method. It looks up each child split1 to split24 once, clears isKinematic, and applies the explosion only when asked. The trigger handler calls it with true and the collision handler with burstOnCollision. The trigger loop used to look each child up twice, calling FindChild and GetComponent both times. The new loop looks each child up once, but the Rigidbody it gets is the same, so nothing observable changes. The piece count stays at 24, and a missing child still fails the same way it does now. The comment above the trigger call gets rewritten, because it names the fixed force of 200, radius 10 and upward modifier 2, which are now only defaults. The file header still holds: both handlers still free the pieces.

Examples: a trigger hit on a target with default settings throws each piece with force 200, radius 10 and upward modifier 2, as now. A collision hit with burstOnCollision false frees the pieces with no force, as now. With burstOnCollision set to true and pieceForce set to 350 in the inspector, a collision hit throws every piece with force 350 from the target's centre, with radius 10 and upward modifier 2. A trigger hit on that same target also uses 350.

Order within each handler stays as it is. Pieces are released after the coroutine starts and before blastready is set. A test built the usual way, creating a target and assigning camSlow, should still compile, since only public fields and a private method are added. It should pin down three things. Default fields leave collision pieces at zero velocity right after release. With burstOnCollision true, they pick up velocity away from the centre. And every one of split1 to split24 ends up non-kinematic in both paths.

@@ -41,6 +41,27 @@
 	Vector3 arrowCamDist=new Vector3(0.1f,0.25f,6);
 	
 	GameObject shootArrow;
+	
+	// Explosion used to throw the split pieces on a hit. The defaults match the trigger burst.
+	public float pieceForce = 200f;
+	public float pieceRadius = 10f;
+	public float pieceUpward = 2f;
+	// When set, an arrow that collides with the target throws the pieces as a trigger hit does,
+	// instead of only letting them fall.
+	public bool burstOnCollision = false;
+	
+	// Frees split1 to split24 for physics. With throwPieces each piece is also thrown from the
+	// target's centre by pieceForce, with radius pieceRadius and upward modifier pieceUpward.
+	void ReleasePieces(bool throwPieces)
+	{
+		for (int i = 1; i < 25; i++) 
+		{
+			Rigidbody piece = transform.FindChild ("split" + i).GetComponent<Rigidbody> ();
+			piece.isKinematic = false;
+			if (throwPieces)
+				piece.AddExplosionForce (pieceForce, transform.position, pieceRadius, pieceUpward);
+		}
+	}
 	void Start () 
 	{
 		Time.timeScale = 1;
@@ -101,13 +122,10 @@
 			// The higher depth draws the slow camera over the main one.
 			camSlow.depth = 1;
 			StartCoroutine("ResetTimeScale");
-			// Needs children split1 to split24, each with a Rigidbody. Each piece is thrown by a
-			// force of 200 from the target's centre, with radius 10 and upward modifier 2.
-			for (int i = 1; i < 25; i++) 
-			{
-				transform.FindChild("split"+i).GetComponent<Rigidbody>().isKinematic=false;
-				transform.FindChild ("split" + i).GetComponent<Rigidbody> ().AddExplosionForce (200f, transform.position, 10f, 2f);
-			}
+			// Needs children split1 to split24, each with a Rigidbody. Each piece is thrown from
+			// the target's centre with pieceForce, pieceRadius and pieceUpward (by default 200, 10
+			// and 2).
+			ReleasePieces(true);
 			
 			GameObject appleEffect = Instantiate(Resources.Load("AppleEffect"),coll.transform.position,coll.transform.rotation) as GameObject;
 			blastready=true;
@@ -151,10 +169,8 @@
 			camSlow.enabled = true;
 			camSlow.depth = 1;
 			StartCoroutine("ResetTimeScale");
-			for (int i = 1; i < 25; i++) 
-			{
-				transform.FindChild ("split" + i).GetComponent<Rigidbody> ().isKinematic = false;
-			}
+			// The pieces only fall free unless burstOnCollision also throws them.
+			ReleasePieces(burstOnCollision);
 			blastready=true;
 			GameController.Arrows.Remove(coll.gameObject);
 			// Parenting keeps the arrow attached as the target moves.
